When an insert or update log for the Auto table carries no criteria text, the sync builds a broken WHERE clause, and the failure says nothing about the log. Such input should be rejected before any query is sent, with an argument error saying what is wrong.

FindUpdateList starts from a plain SELECT on Auto and, when logList has entries, joins each log's Criteria text with OR inside one pair of brackets. Nothing checks that the text is there. One log with an empty Criteria gives " WHERE ()", and "Id = 1" next to an empty one gives " WHERE (Id = 1 OR )". Neither is valid SQL, so the database presumably rejects the statement, and its syntax error points at the query and not at the log that caused it.

I want to stop this just before the clause is built, where the criteria are consumed. Skipping blank logs looks tempting, but then a changed row is silently never reloaded and the sync still looks complete. If every log were blank, skipping would also leave either empty brackets or no WHERE at all, and the latter reads the whole table. Throwing is the honest answer. PcaArgumentException fits, because the documentation of the public method already names it for a syncLocalResult that does not belong to Auto.

With criteria "Id = 1" and "Id = 2" the clause stays " WHERE (Id = 1 OR Id = 2)". With "Id = 1" on one log and an empty string on an inserted one, the present lines produce the broken clause; the new ones throw, reporting one insert and zero updates. Null and whitespace-only text count as blank too, since they join into the same kind of gap. An empty logList never enters the block, so the unfiltered SELECT is untouched. The counts assume that only insert and update logs arrive here, which matches the method's role of reloading rows, and I describe the new case that way in the exception documentation.

The app passes the result of FindDiff straight into MergeDiff, so an exception here means the merge is never called with a partial result. A test should pin down the lone blank log, the blank log beside a valid one, the counts in the message, and that nothing is executed in either case. It should also confirm that fully populated logs still give the same SQL.

@@ -30,7 +30,8 @@
         /// <returns>振替伝票情報の差分取得の結果。</returns>
         /// <exception cref="PcaArgumentException">
         /// syncLocalResult.SyncLocal.TableNameに指定したテーブル名がAutoではありません。<br />
-        /// syncLocalResult.SyncChanges.TableNameに指定したテーブル名がAutoではありません。
+        /// syncLocalResult.SyncChanges.TableNameに指定したテーブル名がAutoではありません。<br />
+        /// 更新対象を検索する際に、syncLocalResult.SyncLocalLogListの追加・更新ログの検索条件(Criteria)が空です。
         /// </exception> 
         #region FindDiff
         /// <summary>
@@ -123,6 +124,19 @@
                 StringBuilder sqlSelect = new StringBuilder(@"SELECT Id, Code, Name, Kana, UpdateTime FROM Auto");
                 if (logList.Count > 0)
                 {
+                    // 検索条件が空のログは対象行を特定できないため、SQLを組み立てる前にエラーとする
+                    // Left in, a blank criterion would give " WHERE ()" or " WHERE (Id = 1 OR )".
+                    // Skipping it instead would hide that the row behind the log is never reloaded.
+                    List<SyncLocalLog> blankList = logList.Where((log) => { return string.IsNullOrWhiteSpace(log.Criteria); }).ToList();
+                    if (blankList.Count > 0)
+                    {
+                        int insertCount = blankList.Count((log) => { return log.CommandType == SyncCommandType.Insert; });
+                        throw new PcaArgumentException(string.Format(
+                            "syncLocalResult.SyncLocalLogListに検索条件(Criteria)が空のログがあります。（追加:{0}件、更新:{1}件）",
+                            insertCount,
+                            blankList.Count - insertCount));
+                    }
+
                     // Each log's Criteria text is joined with OR inside one pair of brackets.
                     // Example: criteria "Id = 1" and "Id = 2" give " WHERE (Id = 1 OR Id = 2)".
                     // The criteria go into the SQL as text, and null is passed for the parameter
